Building the linked-list field index always takes in every term of the field, so a caller who needs only some of them pays for lookup slots that are never used. Let the caller optionally say, by term text, which terms belong in the index. Terms left out should behave as if the field did not hold them. Callers that give no choice must get the same index as today.

CreateFieldIndex takes a reader and a field name, and nothing in its walk of the terms lets a caller narrow the result. Each pass makes room if index has reached the end of lookup, stores the term's text at lookup[index], fetches the term's live documents and finally advances index. Every term therefore costs a string and a count, even when the caller cares about one family of terms in a large field. Filtering the finished index would not help, because the slots and strings exist by then.

I want the choice made at the top of the loop, before the growth check. The term's text is decoded there once, handed to an optional predicate, and used for the slot if the term is accepted. A rejected term skips the rest of the pass: it neither doubles the arrays nor reads its documents, and index does not move. That last point matters most, since accepted terms still fill consecutive slots from 1 in the order they are enumerated, with no holes in lookup. A predicate on the text suits this better than a fixed prefix argument: it covers a prefix, a set or a pattern, and string is already what lookup stores.

Take a field with the terms cat/a, cat/b and tag/x. Today they get slots 1, 2 and 3, index ends at 4, and lookup is trimmed to length 4. With a predicate that accepts only text starting with cat/, the first two keep slots 1 and 2, tag/x is skipped, index ends at 3, and lookup is trimmed to 3. A document that holds only tag/x has order 3 today; under that predicate its entry is never written and stays 0, the value that already means no value.

This is the consequence a caller has to know about, so the method's remarks should state it: an index built with a predicate cannot tell a document without terms from one whose terms were all rejected, and a rejected value looks absent. A predicate that rejects everything leaves index at 1, so only slot 0 remains. An exception thrown by the predicate simply leaves the method, which seems right to me. The parameter goes last and defaults to null, so the existing call with reader and fieldName compiles unchanged, and the null test lets every term through in the same order as now. Two comments speak of enumerated terms or the term count and need to say accepted terms instead.

A test should pin down that omitting the predicate and passing one that always returns true give equal lookups and counts. It should also reject a term in the middle of the enumeration, so that a slot left empty by mistake would show, and include one document holding both an accepted and a rejected term as well as one holding only a rejected term.

@@ -18,7 +18,7 @@
     internal sealed class LuceneFieldIndex_LinkedList : LuceneFieldIndex, IFieldIndex
     {
         /// <summary>
-        /// order[doc] is the slot of the document's last enumerated term, with 0 meaning no value;
+        /// order[doc] is the slot of the document's last accepted term, with 0 meaning no value;
         /// positions from MaxDoc on are overflow cells that hold earlier terms.
         /// </summary>
         private readonly int[] order;
@@ -36,7 +36,17 @@
             this.maxDocs = maxDocs;
         }
 
-        public static IFieldIndex CreateFieldIndex(IndexReader reader, string fieldName)
+        /// <summary>
+        /// Builds the index over the terms of the field that acceptTerm returns true for, or over
+        /// all of them when acceptTerm is null.
+        /// </summary>
+        /// <remarks>
+        /// acceptTerm is called once per term with the term's text, in enumeration order. A
+        /// rejected term gets no slot, so the index treats it as absent from the field: a document
+        /// that holds only rejected terms counts as having no value, and a negative test on a
+        /// rejected value matches even the documents that hold it.
+        /// </remarks>
+        public static IFieldIndex CreateFieldIndex(IndexReader reader, string fieldName, Func<string, bool> acceptTerm = null)
         {
             int[] order = new int[reader.MaxDoc]; // [docNr] = index
             int[] next = null; // [docNr] = nextDocNr, may be null
@@ -54,12 +64,21 @@
             TermsEnum termEnum = LuceneFieldIndex.GetTermsEnum(reader, fieldName);
             while (termEnum.MoveNext())
             {
+                string term = termEnum.Term.Utf8ToString();
+
+                // A rejected term leaves index as it is, so the accepted terms fill consecutive
+                // slots and keep their enumeration order.
+                if (acceptTerm != null && !acceptTerm(term))
+                {
+                    continue;
+                }
+
                 if (index >= lookup.Length)
                 {
                     Array.Resize<string>(ref lookup, lookup.Length * 2);
                     Array.Resize<int>(ref counts, counts.Length * 2);
                 }
-                lookup[index] = termEnum.Term.Utf8ToString();
+                lookup[index] = term;
 
                 // Deleted documents are not accepted, so they get no value.
                 termDocs = termEnum.Docs(liveDocs, termDocs, DocsFlags.NONE);
@@ -105,7 +124,7 @@
                 index++;
             }
 
-            // After the loop, index equals the term count plus one, which is exactly the length
+            // After the loop, index equals the accepted term count plus one, exactly the length
             // needed.
             if (index < lookup.Length)
             {
